Every fake stake view model the factory builds gets the same size validator and the same tutorial availability source, because a call can vary only the size context and the symbol context. A screen that needs different size rules, or its own say over when the tutorial is available, has to construct the view model itself and gather all its dependencies. Let a caller of the factory replace either or both of these for the one view model being built. Existing calls must give the same result as today. Other implementers of the factory interface will have to support the new call too.

The factory is registered as a single instance, and its Create takes only an ISizeContext and an ISymbolContext. The other five arguments to the FakeStakeViewModel constructor come from its own fields. For the predefined sizes factory and the two factories keyed by symbol context that is reasonable, since they are means of producing something for a given context. The validator and the tutorial availability source are different: they are finished instances, and the field comment says outright that every view model this factory builds shares them.

That sharing is the limitation. Suppose one place wants a stricter ISizeViewModelValidator, or an ITutorialAvailabilityValueSource that keeps the tutorial off. Today its only route is to call the FakeStakeViewModel constructor directly, with seven arguments, five of which it would otherwise never need to know about. Replacing the registered validator in the container is no answer either, because that would probably change the rules for every other consumer as well.

I want the choice to be made per call, and only for these two dependencies. A small immutable type, FakeStakeViewModelOverrides, carries an optional validator and an optional tutorial source, and a second Create accepts it after the two contexts. Two more nullable parameters directly on Create would also work, but a call replacing only the tutorial source would then have to pass an unexplained null or rely on named arguments at the factory. With the separate type, the meaning of an absent member is documented in one place: null keeps the factory's own instance.

I considered settable properties on the factory and reject them. Since the container hands out one instance, a validator set for one screen would leak into whatever the next caller builds, and the result would depend on call order. Passing the replacement as an argument keeps the factory free of per-call state. It still keeps no reference to what it builds, so responsibility for disposal stays with the caller, as the existing comment on Create describes.

Take a call Create(size, symbol) on a factory holding validator V and tutorial source T. Under the present lines the constructor receives V and T. Under the new lines the call forwards to the longer Create with FakeStakeViewModelOverrides.None, whose two members are null, so both coalescing expressions fall back and the constructor again receives V and T. The contexts and the three factories go through in the same positions.

Now take a caller with its own validator W. At present there is no way to hand W to the factory at all. With the new call, passing new FakeStakeViewModelOverrides(sizeViewModelValidator: W) gives the view model W together with T, and the next plain Create gets V and T again. Replacing only the tutorial source is the mirror image, and supplying both replaces both. The overrides argument itself is expected to be an object; a caller with nothing to replace uses the two-argument form or passes None.

Adding a member to IFakeStakeViewModelFactory leaves its callers alone but does affect implementers. The compile-time registration refers to the concrete FakeStakeViewModelFactory type, and neither that name nor its export attribute changes. Any other hand-written implementation, probably a test double if one exists, would need the additional method, and that still has to be checked. I prefer this to a separate interface, because the factory is exported as IFakeStakeViewModelFactory and consumers asking for that type should be able to reach the new call. The comments claiming that only the contexts vary, and that the two instances are always shared, would become false, so they need correcting too.

Tests should pin down the four combinations: nothing replaced, validator only, tutorial source only, and both, each checked by which instance the built view model actually consults. One more case should build with replacements and then without them from the same factory, and confirm that the second view model uses the factory's own validator and tutorial source. That guards the property that matters most in a single-instance factory, namely that one caller's choice never reaches another.

@@ -1,7 +1,8 @@
 /*
  * Builds FakeStakeViewModel instances for a given size context and symbol context. The container
  * registers the factory as a single instance, so the dependencies captured in its constructor are
- * handed to every view model it creates; only the two contexts vary per call.
+ * handed to every view model it creates. The two contexts vary per call, and a call may also replace
+ * the size validator or the tutorial availability source for the one view model it builds.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -15,12 +16,38 @@
 namespace Mobile.ViewModels.Controls.SizeControl.FakeStakeControl
 {
     /// <summary>
+    /// Replacements for the factory's shared dependencies, applied to a single view model. A member
+    /// that is null keeps the factory's own instance.
+    /// </summary>
+    public sealed class FakeStakeViewModelOverrides
+    {
+        public static readonly FakeStakeViewModelOverrides None = new FakeStakeViewModelOverrides();
+
+        public FakeStakeViewModelOverrides(
+            ISizeViewModelValidator sizeViewModelValidator = null,
+            ITutorialAvailabilityValueSource tutorialAvailabilityValueSource = null)
+        {
+            SizeViewModelValidator = sizeViewModelValidator;
+            TutorialAvailabilityValueSource = tutorialAvailabilityValueSource;
+        }
+
+        public ISizeViewModelValidator SizeViewModelValidator { get; }
+
+        public ITutorialAvailabilityValueSource TutorialAvailabilityValueSource { get; }
+    }
+
+    /// <summary>
     /// Callers supply the size and symbol contexts; everything else comes from the factory's own
-    /// dependencies.
+    /// dependencies unless the call overrides it.
     /// </summary>
     public interface IFakeStakeViewModelFactory
     {
         IFakeStakeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext);
+
+        IFakeStakeViewModel Create(
+            ISizeContext sizeContext,
+            ISymbolContext symbolContext,
+            FakeStakeViewModelOverrides overrides);
     }
     
     [Export(InstanceKind.Single, typeof(IFakeStakeViewModelFactory))]
@@ -31,7 +58,7 @@
         private readonly ISizeViewModelValidator _sizeViewModelValidator;
         /// <summary>
         /// These same validator and tutorial availability instances are shared by every view model
-        /// this factory builds.
+        /// this factory builds, except where a call overrides them.
         /// </summary>
         private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
         /// <summary>
@@ -58,13 +85,22 @@
         /// disposing it, which removes its lots constraint handler, is up to the caller.
         /// </summary>
         public IFakeStakeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext) =>
+            Create(sizeContext, symbolContext, FakeStakeViewModelOverrides.None);
+
+        /// <summary>
+        /// The overrides apply to the returned view model only; later calls are not affected.
+        /// </summary>
+        public IFakeStakeViewModel Create(
+            ISizeContext sizeContext,
+            ISymbolContext symbolContext,
+            FakeStakeViewModelOverrides overrides) =>
             new FakeStakeViewModel(
                 symbolContext,
                 _symbolContextSizeConstraintsObserverFactory,
                 sizeContext,
                 _predefinedSizesSourceFactory,
                 _sizeKindValueSourceFactory,
-                _sizeViewModelValidator,
-                _tutorialAvailabilityValueSource);
+                overrides.SizeViewModelValidator ?? _sizeViewModelValidator,
+                overrides.TutorialAvailabilityValueSource ?? _tutorialAvailabilityValueSource);
     }
 }
